A disguise put on a hero lasts until someone explicitly ends it or the object is destroyed. For a disguise meant to last a few seconds, each caller has to run its own timer and make sure that timer does not cut off a newer disguise. We want to be able to start a disguise with a duration in seconds, after which the hero gets its own look back by itself. Starting again should replace the old limit, an unknown template should leave the current disguise and its limit alone, and disguises started without a duration must stay open-ended.

The component knows two moments, the start and the end of a disguise, and nothing in between. StartPretend takes only a template id, and m_pretendId together with m_hadRemovePretend is all the state it keeps. According to the class comment, EndPretend runs once per start and is also called on destruction, so a disguise with a fixed length needs somebody outside to remember it and call back in time.

That outside timer is awkward to get right. Suppose a caller starts template 1001 and plans to end it after 5 seconds, and at second 4 something else starts 1002. The first timer still fires at second 5, and EndPretend has no argument saying which disguise it is meant for, so 1002 disappears after one second. Only this component sees every start and every end, so the limit belongs here, next to m_pretendId.

I keep the remaining seconds in one float, m_remainTime, and count it down in Update, with zero or less meaning that there is no limit. A coroutine or Invoke would work too, but either needs a handle or a cancel on each restart and each end, and a forgotten cancel brings back the very problem above. With a plain number, replacing the limit is an assignment. Time.deltaTime follows the game's time scale, so a paused or slowed fight pauses or slows the disguise with it, which seems the right behaviour for something shown on a fighter.

The timed start gets its own name, StartPretendForTime, instead of a second signature on StartPretend. The file imports LuaInterface, so scripts probably call this class, and a separate name leaves no doubt about which method a call from there reaches. It delegates to StartPretend and sets the limit afterwards, so the way the look is changed exists once. StartPretend itself clears the limit whenever it accepts the id, because an untimed start means open-ended even if a timed disguise was running.

The two early returns in StartPretend need different treatment. When the id equals m_pretendId, the look is already right, but the request is still a new one, so the old limit has to go: 1001 with 1 second left, started again for 5 seconds, should last 5 more, and started again without a duration should stay. When the template is unknown, the method leaves the look and m_pretendId as they were, and the limit has to follow the same rule. With 1001 showing and 2 seconds left, a timed start of an unknown 9999 for 10 seconds leaves m_pretendId at 1001, so StartPretendForTime sees the mismatch and the 2 seconds keep running.

Expiry goes through EndPretend and not through a restore of its own, so m_hadRemovePretend is set and a later explicit end or the one on destruction does nothing more. EndPretend also puts m_remainTime back to zero, next to the reset of m_pretendId. An early explicit end therefore leaves no countdown behind, and the slightly negative value that the last subtraction can produce does not linger.

Some corners are worth knowing. A duration of zero or less gives an open-ended disguise, the same as StartPretend. While the component is disabled or its object inactive, Update does not run, so the countdown waits. Id 0 on an undisguised hero matches the cleared m_pretendId and so takes a limit; when that runs out, EndPretend merely writes the hero's own look again, which I accept.

A test should pin down that a start of 1001 for 5 seconds is still disguised just before 5 seconds of game time and restored once they have passed, where today only an outside call does that. It should also cover a timed 1001 followed by an untimed 1002, which must outlive the first limit, the same id restarted with a new duration, the unknown template that leaves the running limit alone, and an explicit end before expiry that restores the look only once.

@@ -1,8 +1,9 @@
 /*
  * Disguises the FightCharacter on the same object as another hero template and later restores its
  * own look. StartPretend removes the weapon, wing and mount cells and loads the template's body.
+ * StartPretendForTime does the same and ends the disguise by itself after the given seconds.
  * EndPretend writes the body, weapon, wing and mount back from the hero info, runs once per start
- * and is also called when the object is destroyed.
+ * and is also called when the time limit runs out and when the object is destroyed.
  */
 using ConfigData;
 using UnityEngine;
@@ -14,8 +15,24 @@
 
     private int m_pretendId;
 
+    // Seconds left until the disguise ends by itself. Zero or less means no time limit.
+    private float m_remainTime;
+
     void Start()
     {
+    }
+
+    void Update()
+    {
+        if (this.m_remainTime <= 0f)
+        {
+            return;
+        }
+        this.m_remainTime -= Time.deltaTime;
+        if (this.m_remainTime <= 0f)
+        {
+            this.EndPretend();
+        }
     }
 
     private void OnDestroy()
@@ -30,15 +47,18 @@
         this.m_hadRemovePretend = false;
         if (this.m_pretendId == heroCfgId)
         {
+            // The look is already right, but the new start replaces the old time limit.
+            this.m_remainTime = 0f;
             return;
         }
-        // An unknown template leaves the current look and m_pretendId unchanged.
+        // An unknown template leaves the current look, its time limit and m_pretendId unchanged.
         ConfigData.herotemplate cfg = ConfigManager.GetConfigData_ItemById<herotemplate>(heroCfgId);
         if (cfg == null)
         {
             return;
         }
         this.m_pretendId = heroCfgId;
+        this.m_remainTime = 0f;
         FightCharacter character = base.gameObject.GetComponent<FightCharacter>();
         CCharacterInfo_Fight_Hero heroInfo = character.GetInfo<CCharacterInfo_Fight_Hero>();
         AvatarControlComplex avatarControl = character.avatarControl as AvatarControlComplex;
@@ -46,6 +66,18 @@
         avatarControl.SetAvatarCell(AvatarConst.WING, -1);
         avatarControl.SetAvatarCell(AvatarConst.MOUNTS, -1);
         avatarControl.CreateMain(UrlManager.GetBodyPath(cfg.modelId), null);
+    }
+
+    // A duration of zero or less gives a disguise without a time limit, like StartPretend.
+    public void StartPretendForTime(int heroCfgId, float duration)
+    {
+        this.StartPretend(heroCfgId);
+        // The template was not accepted, so a disguise that is still on keeps its own limit.
+        if (this.m_pretendId != heroCfgId)
+        {
+            return;
+        }
+        this.m_remainTime = duration;
     }
 
     public void EndPretend()
@@ -58,6 +90,7 @@
         }
         this.m_hadRemovePretend = true;
         this.m_pretendId = 0;
+        this.m_remainTime = 0f;
         FightCharacter character = base.gameObject.GetComponent<FightCharacter>();
         CCharacterInfo_Fight_Hero heroInfo = character.GetInfo<CCharacterInfo_Fight_Hero>();
         AvatarControlComplex avatarControl = character.avatarControl as AvatarControlComplex;
